Setting the common DAC gain changes every DAC on the router card in turn, and each of those changes makes the card's IO settings function resend the whole card snapshot. One gain move therefore floods the displays with near-identical messages, and all but the last can show a mix of old and new gains. A gain move should produce one snapshot, sent after all the DACs have been set, or after a failure part-way. A change to a single device outside a gain move, and an explicit refresh request, must still be answered immediately. Existing constructors must keep working.

The trouble comes from two functions that each behave sensibly alone. `MultiDacGainFunction.UpdateHardware` builds one `DacSettings` from `CurrentRealValue.RealValue` and calls `ApplySettings` on each DAC in `router.Dacs()`. `IOSettingsAssignerFunction` listens for settings changes on every ADC, DAC and RENSAVIA pair of its router, and its `Refresh` handler calls `GetIOSettings` for each one. The comment beside the registrations says plainly that any change resends the whole card snapshot rather than just the changed entry.

Put together, one gain move costs one full snapshot per DAC. This rests on `ApplySettings` raising `SettingsChanged` before it returns, which is probably the case but still has to be checked in the driver. The cost is not only traffic. Each snapshot is taken while the loop is part-way through, so every one except the last describes a state that nobody asked for.

Take a card with eight DACs, all at gain 0, and a new common gain of -6. Under the present code the first DAC changes and a snapshot goes out with one gain at -6 and seven at 0. The third snapshot has three at -6 and five at 0, and only the eighth is uniform. With the new code the loop runs inside a batch, the eight calls to `Refresh` collapse into one held-back action, and a single snapshot with eight gains at -6 goes out when the batch closes.

The gain function knows when a group of changes starts and ends, but the settings function does the sending, so they need something in common. `InternalIOSlot` passes the same `routerCard` to both constructors, alongside the card number, and those signatures have to stay as they are. I therefore key the shared state on the router itself. `CardSettingsBatch.For(router)` looks it up in a `ConditionalWeakTable`, so both functions get the same instance without the slot having to hand anything over.

I choose that table over a static dictionary because a dictionary would hold every router card for the life of the process. The weak table compares keys by reference and lets an entry go together with its card. `GetValue` may run its callback more than once if two threads race, but it stores and returns only one instance, so both functions still agree on the batch.

The obvious alternative is a short timer in `Refresh` that waits for changes to settle. That would delay every single-device change, move the send to another thread and require a guess at the right interval. The gain loop already has an exact beginning and end, so using them is simpler and more predictable. Sending only the changed entry from `Refresh` would alter what the function's displays receive, so I leave the content of the message alone.

The batch itself is small. `Open` increments a count and returns a disposable scope, and `RunOrDefer` either runs an action at once or, while the count is above zero, stores it unless an equal one is already stored. Two delegates made from `GetIOSettings` on the same object compare equal, which is what turns eight requests into one. If two settings functions ever existed for one router, their delegates would have different targets and each would still send its own snapshot.

Failure part-way needs care. If `ApplySettings` throws on the fourth of eight DACs, the present code has already sent snapshots for the first three, assuming each raised its change. Since the loop now sits in a `using` block, the scope closes while the exception propagates, and one snapshot goes out showing those three changed DACs. The exception still reaches the caller. The exception to that is a snapshot send that itself throws while the scope closes, because its exception would then replace the first one. I accept that, as swallowing either would hide a fault.

Locking matters because hardware events may well arrive on other threads. The count and the stored actions are only touched under one lock, but actions always run after that lock is released. Sending to displays can call into code I don't control, and doing so under the lock would invite a deadlock. It also means that a display reacting to the snapshot by moving the gain again can open a new batch without trouble.

A change on some other device during the gain loop, say an ADC adjusted from another thread, is held back too. Its snapshot arrives when the loop finishes, and because the action reads the settings when it runs rather than when it is stored, the ADC change is included. If a second batch opens just after the first has closed, the first snapshot may catch part of the second group, but the second batch then sends its own final one.

Changes outside a batch behave as they do today. If one DAC goes from 0 to -3 on its own, `Refresh` calls `RunOrDefer`, the count is zero and `GetIOSettings` runs immediately on the same thread, so there is one snapshot before and one after. If a gain move raises no change events at all, nothing is stored and closing the batch sends nothing, just as no handler would run today. Should a driver raise its event only after `ApplySettings` has returned and the loop has ended, those late events each send a snapshot as they do now.

An explicit refresh request goes through `Input`, which calls `GetIOSettings` directly for a `DevicesSettingsValueEventArgs`. I keep that direct, because whoever asks is waiting for an answer. Such a reply can still show a half-finished gain move, but the snapshot at the end of the batch corrects it. Any other listener to `SettingsChanged` is unaffected, since only `Refresh` goes through the batch and the events themselves are still raised per device.

Order matters in the `IOSettingsAssignerFunction` constructor. The handlers are registered before the first snapshot precisely so that an early change is not missed, and from that moment `Refresh` needs the batch. The lookup therefore has to come before `RegisterCardSettingsChangedHandlers`, otherwise an early event would hit a null field. The comment about resending on any change also has to mention the batch, or it would no longer be accurate.

Tests should pin down the batch first: an action runs at once with nothing open, equal actions requested inside a scope run once on close, nested scopes wait for the outermost, and disposing a scope twice does not close someone else's. At the level of the two functions, a gain move over several DACs should yield exactly one snapshot with uniform gains, and a throwing DAC should yield one snapshot plus the original exception. One more case should confirm that a refresh request made during an open batch is answered straight away.

@@ -4,6 +4,7 @@
 	using System.Collections.Generic;
 	using System.Diagnostics;
 	using System.Linq;
+	using System.Runtime.CompilerServices;
 	using PRIRORA.AssignerLib;
 	using PRIRORA.AssignerLib.FunctionViewer;
 	using PRIRORA.ConsoleRouting;
@@ -174,6 +175,7 @@
 	/// <summary> Gain Assigner function to set the DAC Gain </summary>
 	internal sealed class MultiDacGainFunction : PRIRORA.RouterCard.GenericControl.Functions.MultiDacGainFunction
 	{
+		private readonly CardSettingsBatch settingsBatch;
 		private readonly Card041 router;
 		/// <summary> Constructor for the class </summary>
 		/// <param name = "router">the internal router card</param>
@@ -181,6 +183,7 @@
 		public MultiDacGainFunction(Card041 router, int cardNo)
 			: base("DacGain", AssignerRegularity.Slow, cardNo, 0)
 		{
+			settingsBatch = CardSettingsBatch.For(router);
 			this.router = router;
 		}
 
@@ -195,9 +198,15 @@
 				Gain = value
 			};
 
-			foreach (var dac in router.Dacs())
-			{
-				dac.ApplySettings(settings);
+			// The DACs change one after another, so card-wide snapshots wait until the loop has
+			// ended. The batch also closes when a DAC throws, so the DACs already changed are
+			// still reported.
+			using (settingsBatch.Open())
+			{
+				foreach (var dac in router.Dacs())
+				{
+					dac.ApplySettings(settings);
+				}
 			}
 		}
 	}
@@ -206,6 +215,7 @@
 	internal sealed class IOSettingsAssignerFunction : AssignerFunction
 	{
 		private static readonly SeverityTraceSource trace = new SeverityTraceSource("LocalIO.RouterCardIOSettingsAssignerFunction");
+		private readonly CardSettingsBatch settingsBatch;
 		private readonly Card041 router;
 
 		/// <summary> Constructor for the class </summary>
@@ -215,6 +225,9 @@
 			: base("IOSettings", AssignerRegularity.Slow, cardNo, 0, DisplayAs.Text, null, InputValidity.Invalid, OutputValidity.Invalid, DisplayUnits.GenericText, LedColourType.Amber, true)
 		{
 			this.router = router;
+			// Looked up before any handler is registered, because Refresh uses the batch from the
+			// first change onwards.
+			settingsBatch = CardSettingsBatch.For(router);
 			// Handlers are registered before the first snapshot, so a change raised during
 			// construction still triggers a resend.
 			RegisterCardSettingsChangedHandlers();
@@ -225,7 +238,8 @@
 		private void RegisterCardSettingsChangedHandlers()
 		{
 			// Any settings change on any ADC, DAC or RENSAVIA pair resends the whole card snapshot
-			// rather than just the changed entry.
+			// rather than just the changed entry. Changes made within one batch share a single
+			// snapshot, which is sent when the batch closes.
 			Register(router.Adcs());
 			Register(router.Dacs());
 			Register(router.RensaviaInputPairs());
@@ -273,7 +287,8 @@
 		/// <param name = "e">The event</param>
 		private void Refresh(object sender, SettingsEventArgs e)
 		{
-			GetIOSettings();
+			// Runs at once unless several devices of the card are being changed together.
+			settingsBatch.RunOrDefer(GetIOSettings);
 		}
 
 		/// <summary> Receive refresh requests </summary>
@@ -281,7 +296,8 @@
 		protected override void Input(ValueEventArgs e)
 		{
 			trace.TraceEvent(TraceEventType.Information, 0, "{0} got request to refresh", Id);
-			// Any other kind of input is traced as a request but otherwise ignored.
+			// Any other kind of input is traced as a request but otherwise ignored. A request is
+			// answered directly, even while a batch of changes is open.
 			if (e is DevicesSettingsValueEventArgs)
 			{
 				GetIOSettings();
@@ -354,6 +370,122 @@
 		}
 	}
 
+	/// <summary> Groups settings changes made to several devices of one router card </summary>
+	/// <remarks>
+	/// Work that describes the card as a whole is held back while a batch is open and runs once
+	/// when the last open batch closes. With no batch open it runs straight away.
+	/// </remarks>
+	internal sealed class CardSettingsBatch
+	{
+		/// <summary>
+		/// One instance per router card, so that functions which are given the same card share its
+		/// state. The table does not keep a card alive.
+		/// </summary>
+		private static readonly ConditionalWeakTable<Card041, CardSettingsBatch> Batches =
+			new ConditionalWeakTable<Card041, CardSettingsBatch>();
+
+		private readonly object syncRoot = new object();
+		private readonly List<Action> deferredActions = new List<Action>();
+		private int openCount;
+
+		/// <summary> Instances are only handed out by the For function </summary>
+		private CardSettingsBatch()
+		{
+		}
+
+		/// <summary> Get the batch state shared by all functions of a router card </summary>
+		/// <param name = "router">The internal router card</param>
+		/// <returns>The same instance for every call with the same card</returns>
+		public static CardSettingsBatch For(Card041 router)
+		{
+			return Batches.GetValue(router, key => new CardSettingsBatch());
+		}
+
+		/// <summary> Open a batch; batches may be nested or overlap </summary>
+		/// <returns>The scope that closes the batch when it is disposed</returns>
+		public IDisposable Open()
+		{
+			lock (syncRoot)
+			{
+				openCount++;
+			}
+
+			return new Scope(this);
+		}
+
+		/// <summary> Run an action now, or once at the end if a batch is open </summary>
+		/// <param name = "action">The action to run</param>
+		public void RunOrDefer(Action action)
+		{
+			lock (syncRoot)
+			{
+				if (openCount > 0)
+				{
+					// Delegates for the same method on the same object are equal, so repeated
+					// requests from one function collapse into a single call.
+					if (!deferredActions.Contains(action))
+					{
+						deferredActions.Add(action);
+					}
+
+					return;
+				}
+			}
+
+			action();
+		}
+
+		/// <summary> Close one batch and run the deferred actions if it was the last one </summary>
+		private void Close()
+		{
+			Action[] dueActions;
+			lock (syncRoot)
+			{
+				openCount--;
+				if (openCount > 0)
+				{
+					return;
+				}
+
+				dueActions = deferredActions.ToArray();
+				deferredActions.Clear();
+			}
+
+			// Run outside the lock, because an action may send to displays that respond by
+			// changing settings again.
+			foreach (var action in dueActions)
+			{
+				action();
+			}
+		}
+
+		/// <summary> Closes its batch when disposed </summary>
+		private sealed class Scope : IDisposable
+		{
+			private readonly CardSettingsBatch batch;
+			private bool isClosed;
+
+			/// <summary> Constructor for the class </summary>
+			/// <param name = "batch">The batch to close</param>
+			public Scope(CardSettingsBatch batch)
+			{
+				this.batch = batch;
+			}
+
+			/// <summary> Close the batch; only the first call has an effect </summary>
+			public void Dispose()
+			{
+				if (isClosed)
+				{
+					return;
+				}
+
+				isClosed = true;
+				batch.Close();
+			}
+		}
+	}
+
 	/// <summary> Attaches the ADC inputs of the I/O card to their parameter control slots </summary>
 	internal sealed class AdcControlSlots
 	{
